In a level scene the example host accepts "win" any number of times, and even while the pause menu is open. Each extra "win" starts another LevelComplete and adds another next button behind the first. The old one still gets every Update, so the run no longer matches anything the game can reach. A level should be won once per load and never while paused. Either refusal should be reported, as other unusable commands are. After a win the status line should also say the level is complete, so the user can see it.

When the loaded scene is a level, the "win" branch in `Run` checks only that the build index is at or past `menus.Length`. Each time the command passes that check it calls `Add` twice. The first call adds a fresh `Next`, whose button comes from `Button ()`. The second adds a fresh `LevelComplete`, whose Start runs at once. Nothing records that the level has already been won. Nothing looks at `pauseMenu` either, even though the status line in `Main` reports `pauseMenu.active` as "pause menu shown".

Here is what that gives on the first level, build index 5. The level scene takes button slots 0 to 4: the hidden pause menu, then pause, resume, replay and home. The first "win" adds a `Next` with `levelnum` 6 at slot 5 (y 200) and runs one `LevelComplete` Start. A second "win" adds another `Next` at slot 6 (y 240) and runs a second `LevelComplete` Start. `buttons["next"]` now points at the newer script, but `scripts` still holds both. The next "esc" sends Update to both, and whatever progress `LevelComplete` records is written twice. The same happens after "pause". If the pause script shows the menu and stops time, as the status line suggests it probably does, the level is still won behind an open menu. In the game that cannot happen, because play is frozen.

The fix belongs in the host, because the host decides when a level counts as finished. I add a static flag that is set when "win" succeeds. `BuildScene` clears it next to `buttonCount = 0`, so every freshly built scene starts unwon. A reload of the same level is probably done by `Replay` or `Next` through `Application.LoadLevel`. That sets `isLoadingLevel`, so it goes through `BuildScene` and clears the flag as well. The "win" branch keeps its scene check as it is. Inside it, a level that is already won prints "This level is already complete." An open pause menu prints "The level is paused." Only otherwise does the flag get set and the two scripts get added.

I also considered searching `scripts` for an existing `Next` instead of keeping a flag. That would tie the check to how the win happens to be built rather than to the fact that it happened. It also says nothing about pausing. Clearing the menu-scene check and rejecting all commands while paused is not right either: resume and home have to stay clickable while the menu is open.

I set the flag before the two `Add` calls. If `LevelComplete`'s Start loads another scene, the loop rebuilds it at the top of the next pass and `BuildScene` resets the flag, so the ordering cannot leave a stale win behind. I keep the null check on `pauseMenu`, written the same way as in `Main`. In the unlikely case that a Start during `BuildScene` loads a level scene from a menu, `loadedLevel` already counts as a level while `pauseMenu` is still null. The scene check would then pass and an unguarded `.active` would throw.

For visibility, the status line gains ", level complete" while the flag is set. I place it after the progress figures and before the opened URL, so the line is unchanged in every state except a won level. Without it, the only sign of a win is a "next" command that suddenly works, and a user testing `LevelComplete` cannot tell whether its Start ran.

Both refusals use their own text instead of falling through to "There is no win here.". A bare "win" in a menu scene still reaches that final else and prints that text, exactly as today.

A test should cover four things. A single "win" on a level adds exactly one `Next` and one `LevelComplete`, and the status line then reads "level complete". A second "win" prints the already-complete message and leaves `scripts` at the same count. After "pause" shows the menu, "win" prints the paused message and adds nothing, and after "resume" it works. Finally, "replay" or "next" followed by "win" succeeds again on the reloaded scene.

@@ -15,6 +15,11 @@
 	static GUITexture pauseMenu;
 	static AudioClip click = new AudioClip ();
 	static int buttonCount;
+	/// <summary>
+	/// Set once "win" completes the loaded level; building a scene clears it, so a level is won
+	/// at most once per load.
+	/// </summary>
+	static bool won;
 
 	public static void Main ()
 	{
@@ -36,6 +41,7 @@
 				+ ", sound " + (AudioListener.pause ? "paused" : "on")
 				+ ", progress world " + PlayerPrefs.GetInt ("world") + " w1 " + PlayerPrefs.GetInt ("w1")
 				+ " w2 " + PlayerPrefs.GetInt ("w2") + " w3 " + PlayerPrefs.GetInt ("w3")
+				+ (won ? ", level complete" : "")
 				+ (Application.openedURL != null ? ", opened " + Application.openedURL : "")
 				+ (Application.quitRequested ? ", the game quit" : ""));
 			// Cleared after printing so that each opened URL is reported once.
@@ -68,9 +74,19 @@
 			Frame ();
 			Input.keyDown = KeyCode.None;
 		} else if (command == "win" && Application.loadedLevel >= menus.Length) {
-			Add ("next", new Next { next = Button (), next_tex = Textures (2), click = click, levelnum = Application.loadedLevel + 1 });
-			// This script has no name, so it only runs its Start.
-			Add ("", new LevelComplete ());
+			// A level is completed once per load, and not while the pause menu stands over it;
+			// loading the scene again clears the flag.
+			if (won)
+				Console.WriteLine ("This level is already complete.");
+			else if (pauseMenu != null && pauseMenu.active)
+				Console.WriteLine ("The level is paused.");
+			else {
+				// Set first, so a load that LevelComplete starts is built with the flag cleared.
+				won = true;
+				Add ("next", new Next { next = Button (), next_tex = Textures (2), click = click, levelnum = Application.loadedLevel + 1 });
+				// This script has no name, so it only runs its Start.
+				Add ("", new LevelComplete ());
+			}
 		} else
 			Console.WriteLine ("There is no " + command + " here.");
 	}
@@ -84,6 +100,7 @@
 		choices = new GUITexture[0];
 		pauseMenu = null;
 		buttonCount = 0;
+		won = false;
 		string scene = Application.loadedLevelName;
 		if (scene == "Menu") {
 			Add ("play", new MenuPlay { play = Button (), play_tex = Textures (2), click = click });
